When the vehicle picker opens, the lock, price and Play button always describe vehicle 1, even if the picker is set to start on another bus. The spec panels are not set up at all until the player presses left or right. A start index outside the bus list also breaks the camera follow. The opening screen should consistently show the vehicle the camera is looking at.

Two fields track which vehicle is selected. `activeObjectIdx` is a public field, so it can be set per scene, and Update uses it to move the camera onto `buses[activeObjectIdx]`. `vehcileNumber` is the static 1-based number that SetLock, SetSpecsAndGun, BuyButton and SelectVehicle use. LeftFun and RightFun keep `vehcileNumber` equal to `activeObjectIdx + 1`. Start does not. It hard-codes `vehcileNumber=1`, calls SetLock and never calls SetSpecsAndGun. When `activeObjectIdx` starts at anything other than 0, the camera shows one bus while the lock, price and Play button describe vehicle 1. Even at the default index, every spec panel stays as the scene left it until the first arrow press.

Take 4 buses with `activeObjectIdx` set to 2 and "Vehicle3" stored as 0. Today the camera eases toward `buses[2]`, but `vehcileNumber` is 1. Because Start always writes "Vehicle1" as 1, the lock is hidden, the price reads "Purchased" and Play is shown. Pressing Play passes SelectVehicle's ownership check for vehicle 1 and loads the level for a locked bus. After the fix, `vehcileNumber` is 3. The lock and buy button show with `prices[2]`, Play is hidden, and only `specs[2]` is active. A second case is an index of 5 with 4 buses. Today Update indexes `buses[5]` every frame and throws. After the fix the index is reset to 0 before anything reads it.

I want one helper that does what LeftFun and RightFun each repeat: set `vehcileNumber` from `activeObjectIdx`, call SetLock, then call SetSpecsAndGun. Start and both arrow handlers then call it. Another option is to copy the three lines into Start and leave the arrows alone. That would keep three copies of the same rule, and those copies could drift apart again. The class header says LeftFun and RightFun keep the two values equal. That stays true, because they still do it, only through the shared helper. The wrap-around logic in both handlers stays exactly as it is.

Start keeps its order. The progression event and the time scale come first, and "Vehicle1" is still marked owned before the lock state is read, so vehicle 1 still shows as purchased. A negative or too-large start index is reset to 0, which is also what a fresh component has. The default start therefore still ends with `vehcileNumber` equal to 1, as the menu tests expect. The one new effect at the default index is that SetSpecsAndGun now runs on open, so only `specs[0]` is active. That needs `specs` to have at least `buses.Length` entries, the same condition the arrow handlers already require. An empty `buses` array ends up at index 0 and fails exactly as before.

A test should cover three cases. With the default index, after Start `vehcileNumber` is 1 and only the first spec panel is active. With `activeObjectIdx` set to 2 before Start, `vehcileNumber` is 3 and the lock reflects "Vehicle3". With an out-of-range index, the index becomes 0 and Update runs without error.

@@ -85,10 +85,15 @@
 	{
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start,"GunSeelction");
 		Time.timeScale=1f;
-		vehcileNumber=1;
 		// Vehicle 1 is marked owned on every visit.
 		PlayerPrefs.SetInt ("Vehicle1",1);
-		SetLock();
+		// The picker opens on the vehicle activeObjectIdx names, so the lock, price and specs
+		// must describe that vehicle; an index outside buses falls back to the first one.
+		if(activeObjectIdx<0||activeObjectIdx>=buses.Length)
+		{
+			activeObjectIdx=0;
+		}
+		ShowActiveVehicle();
 		FillBar.value=0;
 	}
 
@@ -181,22 +186,26 @@
 		{
 			activeObjectIdx=buses.Length-1;
 		}
+		ShowActiveVehicle();
+	}
+
+	public void RightFun()
+	{
+		
+		activeObjectIdx++;
+		if(activeObjectIdx==buses.Length)
+		{
+			activeObjectIdx=0;
+		}
+		ShowActiveVehicle();
+	}
+
+	// Keeps vehcileNumber equal to activeObjectIdx + 1 and refreshes the lock, price and specs
+	// for that vehicle.
+	void ShowActiveVehicle()
+	{
 		vehcileNumber=activeObjectIdx+1;
 		SetLock();
 		SetSpecsAndGun();
 	}
-
-	public void RightFun()
-	{
-		
-		activeObjectIdx++;
-		if(activeObjectIdx==buses.Length)
-		{
-			activeObjectIdx=0;
-		}
-		vehcileNumber=activeObjectIdx+1;
-		
-		SetLock();
-		SetSpecsAndGun();
-	}
 }
